A JumpLink that leads nowhere is created silently. A hyperlink can end up with an empty destination, a page jump can be made from its type alone with no page number, and a negative page is stored as given. The fault only surfaces later in the output, far from its origin.

Make construction diagnosable: warn about these three cases, and offer a detailed record of how each usable hyperlink target was stored. Reporting should be off by default and configurable under the name JumpLink. A link should also be readable in the debugger. Stored values must not change.

The three constructors of JumpLink each fill in part of the state and give the rest a default. None of them says anything when the combination makes no sense. The object is immutable once built, so the constructor is the last place that knows both what was passed and what was stored. That is where the diagnostics belong.

The clearest gap is the constructor that takes a GarmenixJumpType. It stores the type as given and always sets pageNumber to -1. If the type is PageNum, the result is a jump to a page with no page in it. JumpAction later passes GetPageNumber() + 1 to the object it builds, so this link would probably yield page 0 there. JumpPointSerializer writes the page number but also creates links from a rectangle and a jump type, so it is a plausible source of such links. Whether it really loses a page on reading still has to be checked, and a warning at construction helps answer that.

The page constructor has a related weakness: it assigns page without looking at it. Page 0 is fine, because callers add one when they use it. A value of -1 is different, since it equals the default that the other constructors use for "no page", and RecordWriter compares against exactly that value. Any other negative number is not a usable page either. I therefore warn for page below zero and leave zero alone.

The string constructor transforms its input. For a target that LinkHelper reports as internal, the first character is dropped before storing, so the stored destination alone no longer shows what the caller passed. If such a target is one character long, the destination becomes an empty string. A null or empty target that is not treated as internal also leaves nothing to follow. I test the stored destination rather than the target, because that one check covers all of these.

For usable targets I want a record too, but at a lower severity. When a link points to the wrong place, the useful question is what came in and what was kept. A Verbose event with both forms answers it, and someone who only wants problems can stay at Warning level and never see it.

I prefer a TraceSource to Trace.WriteLine or Debug.WriteLine. The static Trace calls would write to every listener of the host process as soon as this runs, which is rude for code that creates many links. A TraceSource has its own switch, which is off unless configured, and it carries a severity and an event id. It comes from the standard library, so the only new imports are System.Diagnostics for tracing and System.Globalization for culture-independent text. Throwing an exception is not an option: these links are accepted today, and a document that contains one must still be processed.

Cost matters because links are created during parsing and rendering. Report asks the switch first and returns before any text is built. With the source off, an ordinary link pays for a small check and a method call. The constructors pass constant messages and the raw argument, so nothing is concatenated in advance. The page number is boxed only when it is already known to be negative.

Take a rectangle at 10, 20 with size 100 by 12 and the type PageNum. Under the present lines the result is a link with page -1 and no sign of trouble. Under the new lines the fields are the same, and with warnings enabled the source emits event 3 with the text "Page jump was created without a page number: given 'PageNum'; Jump, internal, destination null, jump PageNum, page -1, bounds [10, 20, 100 x 12]". With page 4 passed to the page constructor instead, pageNumber is 4 as before and nothing is reported.

For a string example, suppose LinkHelper treats "#intro" as internal. The stored destination is "intro" both before and after. The new Verbose event reads "Hyperlink target was stored: given '#intro'; Hyperlink, internal, destination 'intro', jump NoJump, page -1" followed by the bounds. If the target is just "#" under the same assumption, the destination is empty and the event is a warning that shows given '#' and destination ''. Quote prints null without quotation marks, so a null target can be told from an empty one.

The same description serves the debugger through a DebuggerDisplay attribute that calls Describe. I do not override ToString for this. The class carries an ExpandableObjectConverter, so a property grid may show the ToString text, and changing it would reach beyond diagnostics. Numbers are formatted with the invariant culture, so a trace from a machine with decimal commas stays readable and comparable.

Each report comes at the end of its constructor, once every field has its final value. Calling Report earlier, for example inside the branch that handles internal targets, would describe a link whose kind and jump type are still unset. The new static field and the event id constants are not per-link state, so they have no place in equality or hashing. I also extend the comment about the dropped character so that a reader knows where both forms can be seen.

Tests should pin down the stored values first: each constructor gives the same getters with tracing off and on. With a listener at Warning level, they should expect one event for a null target that LinkHelper does not treat as internal, one for PageNum without a page and one for page -1, and none for page 0 or another jump type. At Verbose level a usable target should give one event containing both forms. The source is private, so a test would enable it through application configuration, and whether the target framework reads that configuration without extra setup still has to be checked.

@@ -4,14 +4,27 @@
  * make jumps, either of a given type or to a page number. Each constructor leaves the fields it
  * doesn't use at defaults, such as a page of -1 or a null destination. Equals, AreEqual and
  * GetHashCode all rest on the same fields through Matches.
+ * Construction reports to the "JumpLink" trace source, with warnings for links that lead nowhere.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
-
+using System.Globalization;
+
+[DebuggerDisplay("{Describe(),nq}")]
 [TypeConverter(typeof(ExpandableObjectConverter))]
 internal sealed class JumpLink
 {
+    // Event ids stay fixed so that listeners can filter on them.
+    private const int TargetStoredEvent = 1;
+    private const int EmptyDestinationEvent = 2;
+    private const int MissingPageEvent = 3;
+    private const int NegativePageEvent = 4;
+
+    // Silent unless the application's configuration raises the level of this source.
+    private static readonly TraceSource trace = new TraceSource("JumpLink");
+
     private readonly bool isInternal;
     private readonly string destination;
     private readonly JumpKind kind;
@@ -23,7 +36,7 @@
     {
         bounds = area;
         // When LinkHelper reports an internal link, the first character of the target is dropped
-        // before it is stored.
+        // before it is stored. The report at the end of this constructor shows both forms.
         if (LinkHelper.IsInternalLink(target))
         {
             isInternal = true;
@@ -38,6 +51,15 @@
         kind = JumpKind.Hyperlink;
         jumpType = global::Aspose.Rendering.GarmenixJumpType.NoJump;
         pageNumber = -1;
+
+        if (string.IsNullOrEmpty(destination))
+        {
+            Report(TraceEventType.Warning, EmptyDestinationEvent, "Hyperlink has no destination", target);
+        }
+        else
+        {
+            Report(TraceEventType.Verbose, TargetStoredEvent, "Hyperlink target was stored", target);
+        }
     }
 
     /// <summary>
@@ -51,6 +73,12 @@
         bounds = area;
         isInternal = true;
         pageNumber = -1;
+
+        // A page jump needs the constructor that takes the page.
+        if (type == global::Aspose.Rendering.GarmenixJumpType.PageNum)
+        {
+            Report(TraceEventType.Warning, MissingPageEvent, "Page jump was created without a page number", type);
+        }
     }
 
     public JumpLink(RectangleF area, int page)
@@ -60,6 +88,12 @@
         bounds = area;
         isInternal = true;
         pageNumber = page;
+
+        // Zero is a valid page, and -1 cannot be told from a link without a page.
+        if (page < 0)
+        {
+            Report(TraceEventType.Warning, NegativePageEvent, "Page jump has a negative page number", page);
+        }
     }
 
     protected bool Matches(JumpLink other)
@@ -137,6 +171,42 @@
         return hash;
     }
 
+    /// <summary>
+    /// Traces the constructor argument next to the resulting link. Call it only after every field
+    /// is set, because the text describes the whole link.
+    /// </summary>
+    private void Report(TraceEventType level, int id, string message, object given)
+    {
+        // Checked first, so that no text is built while the source is off.
+        if (!trace.Switch.ShouldTrace(level))
+        {
+            return;
+        }
+
+        trace.TraceEvent(level, id, message + ": given " + Quote(given) + "; " + Describe());
+    }
+
+    private string Describe()
+    {
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0}, {1}, destination {2}, jump {3}, page {4}, bounds [{5}, {6}, {7} x {8}]",
+            kind,
+            isInternal ? "internal" : "external",
+            Quote(destination),
+            jumpType,
+            pageNumber,
+            bounds.X,
+            bounds.Y,
+            bounds.Width,
+            bounds.Height);
+    }
+
+    private static string Quote(object value)
+    {
+        return value == null ? "null" : "'" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+    }
+
     public RectangleF GetBounds()
     {
         return bounds;
